The work order status list can be loaded unfiltered, filtered by the obsolete flag, or filtered by the obsolete and downtime flags together. There is no way to ask for downtime statuses regardless of whether they are obsolete, so anyone needing all of them must load two lists and combine them. Please offer the downtime filter on its own, leaving the existing ways of loading the list unchanged.

The header comment sums up the choices today: no filter, IsObsolete alone, or IsObsolete with IsDowntime. The downtime flag only reaches the procedure through Criteria, whose constructor demands a plain Boolean for each flag, and the matching fetch always sends both parameters. So a caller interested in downtime has to commit to obsolete or not obsolete. That hurts when older work orders still carry a retired status: a list loaded for current downtime statuses probably cannot explain them, and the remedy is a second load and a merge.

What is missing is a way for Criteria to say that nobody asked about obsolescence. I make its IsObsolete a nullable Boolean, with null meaning exactly that, and let the fetch leave out @p_IsObsolete when there is no value. A separate criteria class with its own fetch would also work, but it would repeat the connection, command and reader loop for the sake of one absent parameter. Loading everything and filtering in memory is no better, because it would need the row objects to expose a downtime flag, which I would have to check, and it moves a decision away from the procedure that already makes it.

The new factory method needs its own name. Another GetInfoList taking one Boolean would clash with the overload that already reads a single bool as the obsolete flag, and a nullable first argument on the two-flag form would make call sites hard to read. GetInfoListByDowntime says what it filters on and uses the same CanGetObject guard as its neighbour. WorkOrder calls GetInfoList(false, true) today; that still compiles, since a Boolean converts implicitly to the nullable constructor parameter.

With GetInfoList(false, true), the present fetch sends @p_IsObsolete as false and @p_IsDowntime as true, and the new fetch sends the same two, because false is a value and HasValue is true for it. Testing HasValue rather than the flag itself matters here: otherwise false would be silently dropped. GetInfoListByDowntime(true) sends only @p_IsDowntime as true, and passing false sends only @p_IsDowntime as false. No present call can produce either of those parameter sets.

One assumption needs checking against the database: that faster.TLWorkOrderStatusGet treats a missing @p_IsObsolete as no filter even when @p_IsDowntime is supplied. It is probably so, since the header describes a load with no filter at all. Criteria is also serialized for the data portal call, so where the portal runs remotely, client and server should carry the same build, as they probably do already. Tests should pin down the parameters sent for both values of the new method and for GetInfoList(false, true), and confirm against real data that the downtime list includes obsolete as well as current statuses.

@@ -1,7 +1,7 @@
 /*
  * Builds a read-only list of work order statuses from faster.TLWorkOrderStatusGet with no filter,
- * with an IsObsolete flag, or with IsObsolete and IsDowntime together. The three GetInfoList
- * overloads call DataPortal.Fetch with nothing, a bool, or a nested Criteria object, and the data
+ * with an IsObsolete flag, with an IsDowntime flag, or with both flags together. The factory
+ * methods call DataPortal.Fetch with nothing, a bool, or a nested Criteria object, and the data
  * portal runs the DataPortal_Fetch overload that matches that type. Each fetch adds one
  * TLWorkOrderStatusInfo per returned row while the list is writable and silent, then locks it and
  * restores notifications.
@@ -32,10 +32,13 @@
             /// Both flags are readonly and set once in the constructor, so a Criteria cannot change
             /// after it is created.
             /// </summary>
-            private readonly Boolean _isObsolete;
+            private readonly Boolean? _isObsolete;
             private readonly Boolean _isDowntime;
 
-            public Boolean IsObsolete
+            /// <summary>
+            /// Null means that the caller did not ask to filter on the obsolete flag.
+            /// </summary>
+            public Boolean? IsObsolete
             {
                 get { return _isObsolete; }
             }
@@ -45,7 +48,7 @@
                 get { return _isDowntime; }
             }
 
-            public Criteria(Boolean isObsolete, Boolean isDowntime)
+            public Criteria(Boolean? isObsolete, Boolean isDowntime)
             {
                 _isObsolete = isObsolete;
                 _isDowntime = isDowntime;
@@ -102,6 +105,19 @@
             // Wrapping the flags in Criteria routes to DataPortal_Fetch(Criteria). For example,
             // GetInfoList(false, true) sends @p_IsObsolete as false and @p_IsDowntime as true.
             return DataPortal.Fetch<TLWorkOrderStatusInfoList>(new Criteria(isObsolete, isDowntime));
+        }
+
+        /// <summary>
+        /// Gets the statuses that match the downtime flag, whether or not they are obsolete.
+        /// </summary>
+        public static TLWorkOrderStatusInfoList GetInfoListByDowntime(Boolean isDowntime)
+        {
+
+            if (!CanGetObject()) throw new System.Security.SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "TLWorkOrderStatusInfoList"));
+
+            // A bare bool would be taken as the obsolete flag, so the downtime flag travels in a
+            // Criteria that has no obsolete value.
+            return DataPortal.Fetch<TLWorkOrderStatusInfoList>(new Criteria(null, isDowntime));
         }
 
         #endregion
@@ -180,8 +196,11 @@
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.TLWorkOrderStatusGet"))
                 {
                     // Each flag is read from the Criteria and sent under its own parameter name in
-                    // the same call.
-                    cmd.Parameters.Add(mgr.CreateParameter("@p_IsObsolete", criteria.IsObsolete));
+                    // the same call. The obsolete flag is left out when the caller gave none.
+                    if (criteria.IsObsolete.HasValue)
+                    {
+                        cmd.Parameters.Add(mgr.CreateParameter("@p_IsObsolete", criteria.IsObsolete.Value));
+                    }
                     cmd.Parameters.Add(mgr.CreateParameter("@p_IsDowntime", criteria.IsDowntime));
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
